The collection promises that its lookups by ID and by type match its list, but only some routes honour that. An instance placed with Insert, or added or replaced through the plain IList interface, is in the list yet missing from both lookups. An Add refused for an ID already used under another type still leaves the instance in the list, and a failed Remove can wipe another instance's ID. Every route in, out or over a position should keep list and lookups agreeing, with unique IDs everywhere, and a refused operation should change nothing.

The class keeps three structures: the list, a table from ID to instance, and a table from schema type to a nested table of ID to instance. They are useful only while they agree. At present Add writes all three itself, Insert writes only the list, Remove writes the tables by hand around the list call, and OnRemoveComplete covers the removals that bypass Remove. The bookkeeping is therefore spread over the public methods, and any route without its own copy of it leaves the tables behind.

Insert is the plainest case, and its own comment admits it: only the list changes there. Suppose an empty collection receives an instance with ID "P1" through Insert at position 0. The list then holds one instance, but neither table has an entry, so a lookup for "P1" finds nothing. If Remove is called on that same instance, the list lets it go, and then the nested table for its type comes back null, so typeTable.Remove ends in a NullReferenceException.

Add has a subtler fault. It fills the type table first, then the list, then the ID table. Take a collection that holds "P1" under one type, and add a different instance that is also "P1" but of a second type. The nested table for the second type is new, so it accepts the key. The list accepts the instance as well. Only then does objectIds.Add throw ArgumentException. The caller is told that the add failed, yet the list holds two instances, the second type has an entry, and the ID still leads to the first one.

Remove has the mirror image of that. It drops the ID entry before the list has confirmed that it holds the instance. If I pass an instance that was never added but whose ID is "P1", the entry of the real "P1" goes first, and then List.Remove throws ArgumentException because it cannot find the argument. The real "P1" stays in the list and can no longer be found by its ID.

The common cause is that the tables are maintained beside the list calls and not by them. CollectionBase already offers the right place: every change made through List raises a hook before it happens and another one after. The class uses the one for completed removals, so the pattern is established here. I extend it to insertion and replacement and let the public methods do nothing but change the list.

The smaller alternative is to copy the table updates from Add into Insert. That mends one route and leaves the others: the class is a CollectionBase, so code that holds it as an IList can add to it or assign to a position without ever meeting Add or Insert. It would also leave a second copy of the same bookkeeping to drift. With the hooks there is one path into the tables, AddToTables, and one path out for single instances, RemoveFromTables.

The check has to run before the list changes, so it belongs in OnInsert and OnSet. CheckNewInstance first refuses an instance that the list already holds, with InvalidOperationException as Add and Insert do now. It then looks the ID up in the ID table and in the nested table of the instance's type, and throws ArgumentException if another instance is there. In the example of the two "P1" instances the throw now comes while the list still has one entry, and neither table has been written.

Reading both keys in the check has a second benefit. A null ID makes the Hashtable lookup throw ArgumentNullException, and a missing BusinessObjectType fails on the member access, both before anything moves. CollectionBase does take an item back out when a completion hook throws, but it knows nothing of my tables. For a replacement, where the old entries are dropped before the new ones are entered, a late failure could cost the old instance its lookups, so I want such failures early.

Replacement needs one exception to the rules. The instance at that position is about to leave, so its ID may be taken over by the newcomer, and assigning the same instance to its own position must stay harmless. That is why the check receives the leaving instance and ignores it as a clash. With "P1" at position 0, assigning another "P1" there through IList today changes the list while the ID still answers with the old instance; under the new code the ID answers with the new one. Assigning a "P2" that is already held elsewhere is refused.

On the way out, Remove becomes the list call alone. For an instance that the list does not hold, List.Remove throws the same ArgumentException as before, but now no table has been touched. For one that it does hold, OnRemoveComplete hands it to RemoveFromTables. I keep the reference comparison there, since it ensures that an instance only ever takes its own entries with it and not those of another one that carries the same ID.

Some behaviour becomes stricter, and I accept that deliberately. Insert now refuses a repeated ID, which it accepts today; since the ID table can hold only one instance per ID, there is no consistent answer for a second. Assigning or adding an object of another class through IList now fails with InvalidCastException. Passing null to Add or Remove gives ArgumentNullException from CollectionBase where it gives NullReferenceException now. Inserting an instance that is already held at an invalid position reports the position first. The ArgumentException for a repeated ID keeps its type but carries a message of our own.

Ordinary callers see no difference. The drivers and the XML reader create a collection and call Add with an instance, and that still returns the index from the list and fills both tables. The signatures of Add, Insert and Remove stay as they are. The cost is unchanged in kind too: adding still does one IndexOf scan over the list plus a few hash lookups.

One limit remains. The keys are read from the instance when it leaves, so an instance whose ID is altered while it is held will not match its old entry, and that entry stays behind. The present code has the same limit. Whether anything does alter an ID in that state still has to be checked; tracking it would probably need a notification from the instance itself, which is a different piece of work.

Tests should pin each route and compare the list with both lookups afterwards. An instance placed with Insert must be found by ID and by type, and must then be removable without an exception. A second "P1" of another type must raise ArgumentException from Add and from Insert, with the count still at one and the second type absent. Removing a stranger that carries the ID "P1" must throw and leave "P1" findable. A replacement through IList should be tried with a new ID, with the same ID, with the same instance, and with an ID held at another position, the last of which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps business-object instances in a list and in two lookup tables: one maps an ID to its
- * instance, and the other maps a schema type to a table of ID to instance. Add fills all three,
- * while Remove, RemoveAt and Clear keep them in step through the CollectionBase hooks. The list
- * holds the order, and the tables answer lookups by ID or by type.
+ * instance, and the other maps a schema type to a table of ID to instance. The public methods
+ * change only the list. The CollectionBase hooks then bring both tables in step, whichever way
+ * an instance enters, leaves or is replaced. The list holds the order, and the tables answer
+ * lookups by ID or by type.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	public class BusinessObjectInstanceCollection : CollectionBase
 	{
+		// Both tables follow the list. Only AddToTables, RemoveFromTables and OnClearComplete
+		// write to them, and only the CollectionBase hooks call those.
 		Hashtable objectTypes;
 		Hashtable objectIds;
 
@@ -55,30 +58,36 @@
 		}
 
 		/// <summary>
-		/// A duplicate is detected by list identity, and IDs must also be unique because both
-		/// tables throw on a repeated key.
+		/// Throws InvalidOperationException when the list already holds the instance, and
+		/// ArgumentException when another instance has its ID. A refused instance changes nothing.
 		/// </summary>
 		public int Add(BusinessObjectInstance businessObjectInstance)
 		{
-			// Check to see if the value already exists
-			// in the collection.
-			if ( -1 != this.List.IndexOf( businessObjectInstance ) )
-				throw new InvalidOperationException(); 
-			else
-			{
-				// The type table is filled first, so a repeated ID within the same type throws
-				// before the list changes.
-				AddTypeInstance(businessObjectInstance);
-
-				// Now add the value to collection.
-				int index =  this.List.Add( businessObjectInstance );
-				objectIds.Add(businessObjectInstance.BusinessObjectID, businessObjectInstance);
-				return index;
-			}
-		}
-
-		private void AddTypeInstance(BusinessObjectInstance businessObjectInstance)
-		{
+			// OnInsert checks the instance, and OnInsertComplete enters it in both tables.
+			return this.List.Add( businessObjectInstance );
+		}
+
+		/// <summary>
+		/// Runs before the list changes, so a throw here refuses the new instance outright. The
+		/// leaving instance is the one being replaced, or null, and it never counts as a clash.
+		/// </summary>
+		private void CheckNewInstance( object value, object leaving )
+		{
+			BusinessObjectInstance boi = (BusinessObjectInstance) value;
+			if ( value != leaving && -1 != this.List.IndexOf( value ) )
+				throw new InvalidOperationException();
+
+			// Both keys are read here, so an unusable one also throws before anything changes.
+			object idHolder = objectIds[boi.BusinessObjectID];
+			Hashtable typeTable = (Hashtable) objectTypes[boi.BusinessObjectType.Type];
+			object typeHolder = typeTable == null ? null : typeTable[boi.BusinessObjectID];
+			if ( (idHolder != null && idHolder != leaving) || (typeHolder != null && typeHolder != leaving) )
+				throw new ArgumentException( "The collection already holds another instance with the ID '" + boi.BusinessObjectID + "'." );
+		}
+
+		private void AddToTables(BusinessObjectInstance businessObjectInstance)
+		{
+			objectIds.Add(businessObjectInstance.BusinessObjectID, businessObjectInstance);
 			Hashtable typeTable;
 			if (objectTypes.ContainsKey(businessObjectInstance.BusinessObjectType.Type))            
 				typeTable = (Hashtable)objectTypes[businessObjectInstance.BusinessObjectType.Type];            
@@ -91,34 +100,35 @@
 		}
 
 		/// <summary>
-		/// Only the list changes here, because the ID and type tables are filled solely by Add.
+		/// Holds the instance to the same rules as Add, and both lookups find it afterwards.
 		/// </summary>
 		internal void Insert( int index, BusinessObjectInstance businessObjectInstance )
 		{
-			// Check to see if the value already exists
-			// in the collection.
-			if ( -1 != this.List.IndexOf( businessObjectInstance ) )
-				throw new InvalidOperationException(); 
-			else
-
-				// Insert the value into the collection at 
-				// the specified index. 
-				this.List.Insert( index, businessObjectInstance );
+			this.List.Insert( index, businessObjectInstance );
+		}
+
+		/// <summary>
+		/// Runs before any instance enters the list, through Add, Insert or the IList interface.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			CheckNewInstance( value, null );
+		}
+
+		/// <summary>
+		/// Runs once the list holds the instance, which OnInsert has already checked.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			AddToTables( (BusinessObjectInstance) value );
 		}
 
 
 		public void Remove( BusinessObjectInstance businessObjectInstance )
 		{
-			// Dropped first, so OnRemoveComplete leaves both indexes to the lines below.
-			objectIds.Remove(businessObjectInstance.BusinessObjectID);
-			// Remove the value from the collection.
+			// OnRemoveComplete clears the tables. An instance that the list does not hold makes
+			// this call throw before either table is touched.
 			this.List.Remove( businessObjectInstance );
-			// A type entry that becomes empty is dropped, so BusinessObjectTypes lists only types
-			// that still hold instances.
-			Hashtable typeTable = (Hashtable) objectTypes[businessObjectInstance.BusinessObjectType.Type];
-			typeTable.Remove(businessObjectInstance.BusinessObjectID);
-			if(typeTable.Count == 0)
-				objectTypes.Remove(businessObjectInstance.BusinessObjectType.Type);
 			
 		}
 
@@ -133,13 +143,39 @@
 		}
 
 		/// <summary>
-		/// Runs after any list removal, such as RemoveAt. The reference check skips cleanup when
-		/// Remove has already dropped the ID, so the type table is not handled twice.
+		/// Runs after any list removal, through Remove, RemoveAt or the IList interface.
 		/// </summary>
 		protected override void OnRemoveComplete( int index, object value )
 		{
-			BusinessObjectInstance boi = (BusinessObjectInstance) value;
-			if ( objectIds[boi.BusinessObjectID] != value )
+			RemoveFromTables( (BusinessObjectInstance) value );
+		}
+
+		/// <summary>
+		/// Runs before the IList indexer replaces an instance. The new one may take over the ID
+		/// of the one it replaces, but not the ID of any other.
+		/// </summary>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			CheckNewInstance( newValue, oldValue );
+		}
+
+		/// <summary>
+		/// The old entries go first, because the new instance may use the same ID.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			RemoveFromTables( (BusinessObjectInstance) oldValue );
+			AddToTables( (BusinessObjectInstance) newValue );
+		}
+
+		/// <summary>
+		/// Drops only the entries of this very instance, never those of another one with its ID.
+		/// A type entry that becomes empty goes too, so BusinessObjectTypes lists only types that
+		/// still hold instances.
+		/// </summary>
+		private void RemoveFromTables( BusinessObjectInstance boi )
+		{
+			if ( objectIds[boi.BusinessObjectID] != (object) boi )
 				return;
 			objectIds.Remove(boi.BusinessObjectID);
 			Hashtable typeTable = (Hashtable) objectTypes[boi.BusinessObjectType.Type];
